A child who keeps misreading the clock gets no pointer to what to look at: a wrong option only shakes, and nothing happens on the clock itself. Confusing the hour hand with the minute hand is the likeliest mistake, so guessing goes on until the shared help appears. After two misses on the same question, the hand that answers it should gently draw attention to itself, in both player modes, until the question is answered correctly or a new round begins. Scene authors should be able to tune this or switch it off. Help and scoring stay as they are.

The wrong branch of the feedback code does two things I can build on. It shakes the chosen option with DOShakeRotZ and it raises _wrong_count by one, and when that counter reaches four the shared "help" action takes over. Between the first miss and that point the clock gives no sign at all. The player learns that the option was wrong, but not which part of the clock to look at again.

That matters because the game asks two different questions about the same picture. The header says that _answers.Count tells which half of the time is being asked, so the game already knows which hand the player should be reading. A child who reads the long hand when asked for the hour can miss several times without any hint that the wrong hand is the trouble. Pointing at the right hand is help that stops short of giving away the number.

_wrong_count is the obvious trigger, but it doesn't fit. Ask sets it to zero for a round, and its comment says the counter resets on the fourth miss. Nothing by the wrong branch ties it to one question, and as far as I know it carries over from the hour to the minute. If I used it, one miss on the hour followed by one on the minute would light up the minute hand after a single minute mistake, and a trip through help would switch the hint off while the player is still stuck.

So I keep separate counts in _misses, a pair of integers picked by _answers.Count. With one slot per question, the minute starts at zero without any special step when the hour is answered. Ask clears both slots next to _answers.Clear(), and the wrong branch raises the slot for the current question just after _wrong_count. The threshold of four and its counter are left alone, so help comes exactly when it came before.

Take a player who misses the hour twice. Under the present lines _wrong_count goes to 1 and then 2, the option shakes each time, and the test against four fails, so the clock stays still. Under the new lines _misses[0] also goes to 1 and then 2. With _hint_misses at its default of 2, ShouldHint is false after the first miss and true once the game is waiting again after the second, and the child at index 0 of _clock begins to pulse.

Now take one miss on the hour, a right hour, then one miss on the minute. _wrong_count probably stands at 2 by then, yet _misses holds 1 and 1, so no hint appears, which is right because the player has stumbled only once on each hand. A second minute miss makes _misses[1] equal to 2, and the hand at index 1 pulses. The number of misses needed is therefore the same for either question.

For when the hint starts and stops, I follow the pattern SyncViews already has. That method turns the focus frame off outside the waiting state and sets the tips from ShouldUsePhone, so it is the place where the screen is matched to the state. Calling SyncHint at its end means the hint follows the same rule. The alternative is a start in one method and a stop in each way out of a question, including the mode switch, and a forgotten exit would leave a hand pulsing in the next round.

This does rest on SyncViews being called when waiting begins, when a new round begins and when a right answer comes in, which I believe is the case but should confirm. A wrong answer probably doesn't pass through it until waiting resumes. The effect is that a hint already running carries on through the shake and through the help action, and SyncHint leaves it alone afterwards because _hint_hand is already the hand it would pick. I prefer that to a pulse that restarts on every further miss.

The form of the pulse needs some care. Scaling the whole hand would also make it longer, and length is what tells the hour hand from the minute hand, so a hint that grows the hour hand could feed the very confusion it is meant to clear up. I widen only the x scale. A hand at zero rotation presumably points to twelve, so its length lies along y and its thickness along x; that is worth a look in the scene. Its angle is never touched, so the time shown stays readable throughout.

StartHint builds one DOTween sequence of two widenings and returns, followed by a rest, and loops it without end. With a base x scale of 1 and the default _hint_width of 1.8, the hand goes to 1.8 and back in half a second, does so again, and then rests for 0.8 seconds. The rest keeps it from nagging while the child is thinking. Each return ends at the stored scale, so the loop begins again without a jump.

Stopping has its own trap. If the player answers while the hand is halfway through a widening, killing the sequence leaves it at some odd width, and the next hint would take that as its starting point. StopHint therefore puts back the scale kept in _hint_scale_bak before it forgets the hand. It returns at once when no hint is running, so the many calls that find nothing to stop cost nothing and change nothing.

An endless tween also outlives a screen that is torn down while it runs, and DOTween would go on driving a destroyed transform. I add OnDestroy to stop the hint, and StopHint checks that the hand still exists before writing its scale, since the clock may be destroyed first. The other animations here are finite as far as I know, so they don't need the same treatment.

The threshold, the width and the rest become public fields beside the audio clips, in the same style as the other inspector settings. Scenes saved before this should pick up the defaults from the initialisers, so the hint appears without anyone touching them. Zero or less in _hint_misses switches it off, which ShouldHint tests before it compares counts; without that test, zero would mean hinting from the very start.

A check in play mode should pin down a few things. One miss leaves both hands at their own scale, a second miss on the same question pulses only the hand being asked for, and a third doesn't restart the pulse. A right answer given mid-pulse must return the hand to its exact scale, and so must switching player mode while the hint runs. Misses split one and one between hour and minute must show nothing, and the fourth miss must still bring up help with the hint present again afterwards.

@@ -4,7 +4,8 @@
  * answered on a phone through the embedded web server, which gets the hour options as JSON
  * buttons, and the minute on screen; in single mode both are answered on screen. Ask, Wait, Answer
  * and Feedback cycle through _state, and _answers.Count tells which half of the time is being
- * asked. Choosing a mode through PlayerModeSwitch resets progress and starts a new round.
+ * asked. Choosing a mode through PlayerModeSwitch resets progress and starts a new round. Repeated
+ * misses on one question make the clock hand that answers it pulse until it is answered right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,20 @@
         public AudioClip _ae_right;
         public AudioClip _ae_wrong;
 
+        /// <summary>
+        /// Misses on one question, hour or minute, after which the hand to read starts to pulse;
+        /// zero or less turns the hint off.
+        /// </summary>
+        public int _hint_misses = 2;
+        /// <summary>
+        /// Width of the hand at the top of a pulse, as a multiple of its normal width.
+        /// </summary>
+        public float _hint_width = 1.8f;
+        /// <summary>
+        /// Seconds of rest after each pair of pulses.
+        /// </summary>
+        public float _hint_rest = 0.8f;
+
         private MultiInputHelper _mih;
         private RowMajorNavi _rmn;
 
@@ -66,6 +81,19 @@
         /// </summary>
         private List<int> _answers = new List<int>();
         private int _wrong_count = 0;
+        /// <summary>
+        /// Misses on the hour and on the minute question of this round, picked by _answers.Count.
+        /// Unlike _wrong_count they are kept apart per question and survive the "help" action.
+        /// </summary>
+        private int[] _misses = new int[2];
+
+        /// <summary>
+        /// The running hint, the hand it widens and the scale that hand had before; the first two
+        /// are null while no hint is shown.
+        /// </summary>
+        private Sequence _hint_seq;
+        private Transform _hint_hand;
+        private Vector3 _hint_scale_bak;
 
         /// <summary>
         /// Train start position, restored by every Ask after the previous round drove the train
@@ -181,6 +209,8 @@
             _right_indices[1] = _cands2.IndexOf(_quest[1]);
 
             _answers.Clear();
+            // Cleared before SyncViews, so no hint is carried into the new round.
+            System.Array.Clear(_misses, 0, _misses.Length);
             _wrong_count = 0;
             PushButtons();
 
@@ -306,6 +336,8 @@
             } else {
                 seq.Append(_options.GetChild(index).DOShakeRotZ(0.5f, 5, 2));
                 _wrong_count += 1;
+                // Counted for the current question only; the next Wait shows the hint if it is due.
+                _misses[_answers.Count] += 1;
                 // On the fourth miss the counter resets and the shared "help" action runs,
                 // resuming play through its callback.
                 if (_wrong_count >= 4) {
@@ -337,6 +369,63 @@
                 _focus_frame.GetComponent<FrameFocus>().Show = false;
             }
             _tips.SetActive(ShouldUsePhone());
+            SyncHint();
+        }
+
+        private bool ShouldHint() {
+            return (
+                _state == State.Wait
+                && _hint_misses > 0
+                && _misses[_answers.Count] >= _hint_misses
+            );
+        }
+
+        private void SyncHint() {
+            if (!ShouldHint()) {
+                StopHint();
+                return;
+            }
+
+            // The hands are ordered like the questions: child 0 is the hour, child 1 the minute.
+            var hand = _clock.GetChild(_answers.Count);
+            // A further miss on the same question lets the running hint go on undisturbed.
+            if (_hint_hand == hand)
+                return;
+
+            StopHint();
+            StartHint(hand);
+        }
+
+        private void StartHint(Transform hand) {
+            _hint_hand = hand;
+            _hint_scale_bak = hand.localScale;
+
+            // Only the width changes: the length tells the two hands apart, so it has to stay.
+            float wide = _hint_scale_bak.x * _hint_width;
+            _hint_seq = DOTween.Sequence();
+            for (int i = 0; i < 2; i++) {
+                _hint_seq.Append(hand.DOScaleX(wide, 0.25f).SetEase(Ease.InOutSine));
+                _hint_seq.Append(hand.DOScaleX(_hint_scale_bak.x, 0.25f).SetEase(Ease.InOutSine));
+            }
+            _hint_seq.AppendInterval(_hint_rest);
+            _hint_seq.SetLoops(-1);
+        }
+
+        private void StopHint() {
+            if (_hint_seq == null)
+                return;
+            _hint_seq.Kill();
+            _hint_seq = null;
+
+            // A pulse cut off halfway would otherwise leave the hand too wide.
+            if (_hint_hand != null)
+                _hint_hand.localScale = _hint_scale_bak;
+            _hint_hand = null;
+        }
+
+        void OnDestroy() {
+            // The hint loops forever, so it has to be ended together with this object.
+            StopHint();
         }
 
         private void SyncRMN() {
